The rate-limit policy refresh runs in the background every two minutes, and nothing in it handles errors. If the policy store is briefly unreachable, or a rule loader throws while reporting its client tiers, the exception goes unhandled on a background thread and can take the whole application down.

A failed refresh should not stop the process, and trouble with one client or loader should not keep the others from being processed. Each failure should be written to the application's trace output, saying which client and tier, or which loader, was affected. The next scheduled run should try again as usual.

The constructor starts a timer that calls ProcessRules at once and then every 120000 ms on a thread-pool thread. ProcessRules resolves the loaders and walks their client tiers with no try block at all. There is no caller above a timer callback that could catch anything, so an exception from ResolveAll or GetClientTiers is unhandled, and on .NET that ends the process. A housekeeping job that only keeps limits in step should not have that power over the application.

The second hole is AddRule. It is async void and awaits the policy store, so a failure in SetAsync is raised on the thread pool after ProcessRules has moved on. Wrapping the loops in ProcessRules would therefore catch loader trouble but miss all store trouble, because a try block around a call to an async void method never sees an exception thrown inside that method, whether before or after its first real await. AddRule has to return a Task, and something has to await that Task inside a try.

I could make ProcessRules asynchronous and await each client in turn. That would be tidy, but it changes the pace of a run: today calls for different clients can overlap, and with a slow store and many clients a sequential run could outlast the two-minute interval. So I keep the calls unawaited and put a small async void wrapper, ApplyRule, around AddRule. Its whole body is a try and a catch, which is the one shape in which async void is safe here. AddRule's own statements stay as they are; only its return type and its summary change.

The catches sit at three levels so that one fault costs as little as possible. ApplyRule contains a fault to one client. ApplyClientTiers contains a fault to one loader, and since it applies tiers while enumerating, clients reported before the fault are still processed. The outer catch in ProcessRules covers resolving the loaders. That one matters on the very first tick, which fires as soon as the object is constructed; the service is registered as a singleton, and the resolver may probably not be ready at that moment.

Take client 42 on tier 3 with a store that times out in SetAsync. Under the present lines the timeout leaves AddRule, finds no handler and brings the process down. Under the new lines ApplyRule catches it, the trace gets "Rate limiting: tier 3 could not be applied to client 42; the next run tries again." followed by the exception, and other clients go on. Or take two loaders where the first throws from GetClientTiers: now the second is never asked and the process ends, whereas afterwards the first is named by its type and the second still runs.

For reporting I use Trace.TraceError from the standard library. Taking a logger through the constructor would be richer, but it alters the constructor for anyone who builds the class directly, and this problem does not require it. I pass one finished string rather than a format with arguments, so braces in a client id or exception text cannot break the message. OptionsPolicy is a random value per process, so I describe it in words instead of printing it. Whether client ids are acceptable in trace output still has to be checked.

A retry needs no extra machinery. The policy is written back on every tick, so a client missed in one run is picked up by the next one whose loader reports it, and until then whatever the store holds stays in force. During a long store outage there will be one message per client per run, which is noisy but honest; throttling would add state for little gain. The catches take Exception broadly, because a store or loader can fail in ways this class cannot enumerate.

A test should use a fake store whose SetAsync fails for one client and check that the other clients still get their policies and that a trace listener receives a message with the failing client and tier. A second should pair a throwing loader with a working one and check that the working one's clients are written. A third should let the store fail for OptionsPolicy and check that the message does not contain the raw value. The success path should write the same policies as now.

@@ -3,12 +3,15 @@
  * timer reruns ProcessRules every two minutes. Each run registers the OPTIONS policy at tier 1,
  * then each client tier reported by every resolved IRateLimitRuleLoader. AddRule removes a
  * client's policy for tier -1; for other tiers it writes one rule per tiered period with that
- * tier's limit.
+ * tier's limit. A failing client or loader is written to the trace output and does not stop the
+ * others; the next run tries again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ZenvaFen.Dependency;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 using AspNetCoreRateLimit;
 
@@ -85,7 +88,8 @@
             _optionsAccessor = optionsAccessor;
             _clientPolicyStore = clientPolicyStore;
             // Fires ProcessRules at once and then every 120000 ms on a thread-pool thread; the
-            // field keeps the timer referenced.
+            // field keeps the timer referenced. Nobody catches what the callback throws, so
+            // ProcessRules has to handle its own failures.
             _timer = new Timer(ProcessRules, null, 0, 120000);
         }
         #endregion
@@ -95,20 +99,36 @@
         /// </summary>
         private void ProcessRules(object stateInfo)
         {
-            AddRule(OptionsPolicy, "1");
-            var loaders = DependencyResolver.ResolveAll<IRateLimitRuleLoader>();
-            foreach (var loader in loaders)
+            ApplyRule(OptionsPolicy, "1");
+            try
+            {
+                foreach (var loader in DependencyResolver.ResolveAll<IRateLimitRuleLoader>())
+                    ApplyClientTiers(loader);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Rate limiting: the rule loaders could not be resolved; the next run tries again. {ex}");
+            }
+        }
+        /// <summary>
+        /// Applies the tiers of one loader; if it fails, the remaining loaders still run.
+        /// </summary>
+        private void ApplyClientTiers(IRateLimitRuleLoader loader)
+        {
+            try
             {
                 foreach (var rule in loader.GetClientTiers())
-                    AddRule(rule.Key, rule.Value);
+                    ApplyRule(rule.Key, rule.Value);
             }
-
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Rate limiting: loader {loader.GetType().FullName} could not report its client tiers; the next run tries again. {ex}");
+            }
         }
         /// <summary>
-        /// As async void, AddRule is not awaited by ProcessRules, so calls for different clients
-        /// can overlap.
+        /// Store failures surface through the returned task; ApplyRule awaits and reports them.
         /// </summary>
-        private async void AddRule(string client, string tier)
+        private async Task AddRule(string client, string tier)
         {
             // The store key is ClientPolicyPrefix, an underscore and the client id, so prefix cp
             // and client 42 give cp_42. The existence check runs only for tier -1.
@@ -149,6 +169,23 @@
                 await _clientPolicyStore.SetAsync(_optionsAccessor.Value.ClientPolicyPrefix + "_" + client, policy);
             }
         }
+        /// <summary>
+        /// As async void, ApplyRule is not awaited by its callers, so calls for different clients
+        /// can overlap. It must therefore catch every failure itself.
+        /// </summary>
+        private async void ApplyRule(string client, string tier)
+        {
+            try
+            {
+                await AddRule(client, tier);
+            }
+            catch (Exception ex)
+            {
+                // OptionsPolicy is a random value per process, so it is described, not printed.
+                var subject = client == OptionsPolicy ? "the OPTIONS policy" : "client " + client;
+                Trace.TraceError($"Rate limiting: tier {tier} could not be applied to {subject}; the next run tries again. {ex}");
+            }
+        }
         #endregion
     }
 }
